There is no way to go back to the defaults without reloading a document. A user who attaches a preface or postscript cannot remove it. A user who customises the template cannot restore the stock template that ships beside the executable. Today that only happens when a document without those entries is loaded. The configuration should let callers drop the preface or postscript and reset the template on demand, so the next save reflects the choice.

Everything this class persists lives as three files in the running instance's temporary folder. `CommitObjectData` saves an entry only for files that exist. `LoadObjectData` writes entries back. When a preface or postscript entry is missing, it deletes any leftover file. When the template entry is missing, it copies `QuaratiaTemplate.dot` from `Application.StartupPath` over `_TemplateDocPath`. So "no preface" and "stock template" are reachable only as side effects of loading. A dialog or command that wants to offer "remove preface" or "restore default template" would have to rebuild the startup path string itself and manipulate the temporary files directly.

The file's own logic already defines what "default" means, so I expose it as small public operations on the class. `RemovePreface` and `RemovePostscript` delete the respective file if it exists. `ResetTemplate` copies the stock template over the temporary one with overwrite enabled. The startup-folder path moves into a private `DefaultTemplatePath` property so it is spelled in one place. The template fallback in `LoadObjectData` then calls `ResetTemplate()` instead of repeating the `File.Copy`. Its behaviour there is unchanged, and the comment about the `true` argument moves with the call. I could also route the preface and postscript `else if` branches through the new methods. Those branches already do exactly the same existence check and delete, so I leave them alone and keep the change focused.

I choose deleting and copying files over something like in-memory flags. This class has no state besides the three paths, and the save logic keys entirely off `File.Exists`. Manipulating the files means no change to the stored format or to `CommitObjectData`. Suppose a preface exists and the caller invokes `RemovePreface`. Today the next commit would save a "preface" entry. Afterwards it saves none, and the next load deletes any stray file as before. After `ResetTemplate`, the temporary template is byte-for-byte the shipped one, and the next commit stores that copy as the "template" entry. That matches what a document carries today after loading a file that had no template entry.

For edge cases: removing when nothing is there is a no-op, because the existence check guards the delete. `ResetTemplate` still throws the same exception `File.Copy` threw from `LoadObjectData` if the stock template is missing beside the executable. I keep that, because swallowing it would leave the generator without a template and hide the problem. The constructors and the three path properties stay as they are, so the construction in `DesignDocument` keeps working unchanged.

A test should do the following. Create a preface file at `PrefaceDocPath`, call `RemovePreface`, and assert that the file is gone and a commit writes no "preface" entry. Write arbitrary bytes to `TemplateDocPath`, call `ResetTemplate`, and assert that the file equals the stock template. Finally, load a context lacking a "template" entry and confirm the temporary template still ends up as the stock copy.

@@ -47,6 +47,46 @@
 		public string TemplateDocPath
 		{
 			get{ return _TemplateDocPath; }
+		}
+
+		/// <summary>
+		/// Full path of the stock template that sits beside the executable.
+		/// </summary>
+		private string DefaultTemplatePath
+		{
+			get { return Application.StartupPath+"\\QuaratiaTemplate.dot"; }
+		}
+
+		/// <summary>
+		/// Deletes the preface file so the next save stores no preface entry.
+		/// </summary>
+		public void RemovePreface()
+		{
+			if(File.Exists(_PrefaceDocPath))
+			{
+				File.Delete(_PrefaceDocPath);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the postscript file so the next save stores no postscript entry.
+		/// </summary>
+		public void RemovePostscript()
+		{
+			if(File.Exists(_PostscriptDocPath))
+			{
+				File.Delete(_PostscriptDocPath);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the template in the temporary folder with the stock copy next to the executable.
+		/// </summary>
+		public void ResetTemplate()
+		{
+			// The true argument lets the copy overwrite a template already in the temporary
+			// folder.
+			File.Copy(DefaultTemplatePath, _TemplateDocPath, true);
 		}
 
 		public override string TypeName
@@ -149,9 +189,7 @@
 			}
 			else
 			{
-				// The true argument lets the copy overwrite a template already in the temporary
-				// folder.
-				File.Copy(Application.StartupPath+"\\QuaratiaTemplate.dot", _TemplateDocPath, true);
+				ResetTemplate();
 			}
 		}
 	}
